The global marker registry `EnityMarked.All` accepts anything without comment. Other code picks views and actions by a marker's `ID`, so a marker added twice under the same ID, or added with no ID, goes unnoticed until the wrong action view opens or nothing happens. In the debugger a marker also shows up as nothing more than its type name, so finding the right one in `All` means expanding each entry. Registration problems should leave a trace in the application's diagnostic output. Markers should be identifiable at a glance while debugging. Serialized data and on-screen text must stay exactly as they are.

`EnityMarked` keeps every registered marker in a static `ObservableCollection<EnityMarked>` that the `All` property exposes directly. Callers add to it freely. The main window, for example, adds a marker with `ID = UIType.SliderA.TypeValue` and `Name = "滑条赋值"`. Nothing checks what comes in. The ID matters a great deal: the action view factory switches on the marker's ID against constants such as `StartFlow` and `ExecProcess`, and designer code copies `dragMarked.ID` into an action's condition. Two entries with the same ID are therefore ambiguous, and an entry with a null or empty ID can never match any case. The registry itself never reports either situation.

The collection already raises `CollectionChanged`, so the class can watch its own registry without touching any caller. I want a static constructor that subscribes a handler to `_all`. The field initializer runs before the static constructor body, so `_all` already exists when the subscription happens. The handler looks only at `Add` and `Replace`. Those are the actions that bring new entries in, and for them `NewItems` is always filled. `Move` would only repeat warnings that were already given, and `Remove` and `Reset` cannot create a bad entry.

For each new item the handler decides on one of three outcomes. A null entry, which `ObservableCollection` allows, gets its own warning. An entry whose ID is null or empty gets a warning that includes its description. Otherwise the handler counts how many entries in `_all` carry that ID, and warns when there is more than one. At that point the collection already contains the new item, so a count above one means a real duplicate. Reading the collection inside its own change handler is safe. Only reentrant modification is blocked.

I use `System.Diagnostics.Trace` instead of `Debug`. The registry is filled at runtime from the main window, and a duplicate in a release build is exactly the case someone needs to find afterwards through a configured trace listener. I do not throw on duplicates. That would change what callers get today and could break startup over something that is merely suspicious.

For the debugger I want a `DebuggerDisplay` attribute on the class that points at a private, never-browsable property, and that property builds the same description the warnings use. I deliberately leave `ToString` alone. WPF lists and templates probably fall back to `ToString` when they show markers, so overriding it could change visible text. The property is private, so Newtonsoft, which serializes public members by default, will not write it into saved data. `Control` keeps its `JsonIgnore`, and `ShortName`, `AttributeValue` and the rest are untouched.

The description shows ID, Name and the marker type's `TypeValue`, which callers already read and assign as a string. The `MarkerType` might be unset. I box it into an object before the null check so that the code compiles whether `UIType` is a class or a struct, and a missing type prints as `<null>`, as do a missing ID and a missing name.

Here is what changes in practice. Today, adding a second marker with `ID = "ExecProcess"` and `Name = "执行业务"` succeeds silently, and the debugger shows the entry as `{EvvoNor.Enity.EnityMarked}`. With the change the add still succeeds, but the trace receives `EnityMarked.All: duplicate ID 'ExecProcess' (ID=ExecProcess, Name=执行业务, MarkerType=…)`, where the last part is the marker's type value, and the debugger row reads the same description. Adding `new EnityMarked()` with nothing set gives `EnityMarked.All: marker without ID added (ID=<null>, Name=<null>, MarkerType=<null>)`, unless a default `UIType` has a type value of its own.

One gap remains. An ID assigned after the marker has already been added is not checked, because the handler only sees the moment of insertion. Every known caller sets the ID in an object initializer before calling `Add`, so this is acceptable. A test should attach a listener to `Trace.Listeners`, clear `EnityMarked.All` first because it is static and shared across tests, and then check four things: two markers with the same ID produce exactly one duplicate warning, a marker without an ID produces the missing-ID warning, distinct IDs produce nothing, and a marker round-tripped through JSON has the same properties as before.

@@ -2,6 +2,8 @@
 using EvvoNor.Runtime;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace EvvoNor.Enity
 {
@@ -9,6 +11,7 @@
     /// <summary>
     /// 全局节点管理
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EnityMarked : IActionSource
     {
         #region 固定数据 
@@ -54,6 +57,58 @@
         public static System.Collections.ObjectModel.ObservableCollection<EnityMarked> All
         {
             get { return _all; }
+        }
+        static EnityMarked()
+        {
+            _all.CollectionChanged += OnAllChanged;
+        }
+        /// <summary>
+        /// 登记诊断：All 中加入空节点、空 ID 或重复 ID 时输出跟踪警告
+        /// </summary>
+        private static void OnAllChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            foreach (object item in e.NewItems)
+            {
+                EnityMarked marked = item as EnityMarked;
+                if (marked == null)
+                {
+                    Trace.TraceWarning("EnityMarked.All: null marker added");
+                }
+                else if (string.IsNullOrEmpty(marked.ID))
+                {
+                    Trace.TraceWarning("EnityMarked.All: marker without ID added ({0})", Describe(marked));
+                }
+                else if (CountById(marked.ID) > 1)
+                {
+                    Trace.TraceWarning("EnityMarked.All: duplicate ID '{0}' ({1})", marked.ID, Describe(marked));
+                }
+            }
+        }
+        private static int CountById(string id)
+        {
+            int count = 0;
+            foreach (EnityMarked other in _all)
+            {
+                if (other != null && other.ID == id)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 诊断用描述：ID、名称及标注类型
+        /// </summary>
+        private static string Describe(EnityMarked marked)
+        {
+            object markerType = marked.MarkerType;
+            return string.Format("ID={0}, Name={1}, MarkerType={2}",
+                marked.ID ?? "<null>", marked.Name ?? "<null>",
+                markerType == null ? "<null>" : marked.MarkerType.TypeValue);
         }
         private string _id;
         public string ID
@@ -109,5 +164,13 @@
         /// Offers no callable functions: this returns a new empty list.
         /// </summary>
         public List<EMFunctionInfo> GetFunctions() { return new List<EMFunctionInfo>(); }
+        /// <summary>
+        /// 调试器显示文本（不参与序列化）
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get { return Describe(this); }
+        }
     }
 }
